Malformed or slightly unusual data reported by McAfee trips up the status check. Some version strings after the "wss" prefix, such as "wss16" or "wss16.0.x", make the phase 2 version check throw when it should just answer false.

The vso/mpf check counts matches, so two vso entries pass with no firewall entry at all, while a harmless repeat of either id causes a fallback to phase 1. Results padded with a byte order mark, leading white space or trailing NUL characters are rejected as broken XML.

All of these cases should get sensible answers instead.

Three places in this class read what McAfee hands back: the version string in IsPhase2SupportedVersion, the product list in IsValidPhase2Response, and the raw result text in DeserializeMcAfeeStr. Each one assumes the data is well formed. Each assumption breaks in a different way when the data is slightly off.

IsPhase2SupportedVersion checks for the "wss" prefix, cuts off the first three characters and passes the rest straight to the Version constructor. Its own comment admits that the constructor throws on text that is not a valid version and that nothing catches it. In practice, "wss16.0.12" gives 16.0.12 and returns true. But "wss16" gives "16", and the constructor rejects a single component with an ArgumentException. "wss16.0.x" throws a FormatException. A bare "wss" gives an empty string, which also throws. A caller asking a yes/no question gets an exception instead of "no". I want unparsable text after the prefix to mean "not supported". So the method should use Version.TryParse and fall back to false. The comparison against 16.0.12 stays exactly as it is. I also trim the string first, so " wss16.0.12" is no longer refused only because of its leading space. Since an unparsable version is worth knowing about, I log it at Info, the way the other soft failures in this class are logged.

I considered treating "wss16" as 16.0, but the current code never tried to read a bare major number, and guessing what McAfee means by it is not my call. Keeping the prefix test case-sensitive is also deliberate: nothing in the code suggests an upper-case prefix ever occurs, and the task is about not throwing, not about widening what counts as a match.

IsValidPhase2Response counts every item whose ProductId is "vso" or "mpf", ignoring case, and accepts the response only when the count is exactly 2. Its comment says one entry of each gives 2. But the count cannot tell which ids it saw. A list of vso, vso also gives 2 and passes, so a phase 2 response with no firewall entry is kept as if it were complete. That goes against the header's promise that phase 2 is used only when it lists both products. In the other direction, vso, mpf, vso gives 3 and fails. That sends the status lookup to phase 1 even though both products are present. A third problem is that the loop dereferences each product without checking it. A null element in the items array, which XmlSerializer can probably produce for a nil element, would throw a NullReferenceException. Nothing here catches that, so it would escape GetMcAfeeProductStatusAsync.

The count is the wrong tool. What the rule needs is "vso appears at least once and mpf appears at least once". Rather than keeping two flags inside the existing loop, I split the lookup into a small private helper that walks the items and reports whether a given id is present. It skips null items and empty ids, trims the id, and compares it ordinally ignoring case. IsValidPhase2Response keeps its existing null check on the status, the application status and the item array, and then simply requires both lookups to succeed. That reads like the rule in the header. The ordinal ignore-case comparison matches the old ToLowerInvariant equality for these ASCII ids, so vso, Vso and VSO are treated exactly as before. The trim is new, and it is what lets " vso " match.

With the new lines, vso, vso fails and phase 1 is used, which is the honest outcome for a response missing its firewall entry. The list vso, mpf, vso passes and stays on phase 2. An exact vso, mpf list passes as it does today. A list containing a null element next to vso and mpf passes instead of throwing. The log message in the phase 2 else branch still describes the failing case accurately, so it stays as it is.

DeserializeMcAfeeStr passes the result text to XmlSerializer through a StringReader. An XML declaration must be the very first thing in a document. So white space before "<?xml" makes the reader fail, and a leading byte order mark character in the string probably does too. A NUL is not a legal XML character, so trailing NUL characters, which native interop strings sometimes carry, make the parse fail after the root element has been read. All of these end in the catch block: the error is logged and null is returned. For phase 2 that means a pointless fallback. For phase 1 it means the whole status lookup returns null over nothing more than padding.

I strip this padding once, in one place. A private static helper walks inward from both ends past white space, U+FEFF and NUL characters and returns the text in between. The text between the first and the last real character is left exactly as it is, so nothing inside the XML is rewritten. I use a manual scan instead of chained Trim calls because Trim does not treat U+FEFF as white space on current frameworks. Chained calls could miss mixed padding such as a BOM followed by spaces. DeserializeMcAfeeStr then parses the stripped text.

If nothing is left after stripping, the method logs at Error and returns null without building a serializer, rather than relying on the "root element is missing" exception to reach the same result. The return value is unchanged for such input: it was null before and is null now. Both phases already check for null or empty text before calling DeserializeMcAfeeStr, so the helper's own null handling is only a safety net. Those caller conditions stay as they are, because a result made only of padding now produces null inside the deserializer anyway.

I chose to strip the padding in the deserializer rather than in each phase because both phases go through DeserializeMcAfeeStr. Fixing it there covers both without duplicating the logic. It also keeps the two phases' checks on Status and ResultString identical to what they are now.

Results that parsed before still parse to the same thing. Padding before the root element without a declaration and trailing white space were already accepted, and the helper only removes characters outside the first and last real ones. The change only affects inputs that used to fail. Apart from that widening, phase 1 still accepts whatever parses, and phase 2 still requires both products, just judged correctly now.

Several comments become false or incomplete and need updating. The file header should say that ids are compared ignoring case and surrounding spaces, that repeats are allowed, and that padding is stripped before deserializing. The summary on GetMcAfeeProductStatusAsync gains the padding-only case and the note that repeats do not matter. The summary on IsPhase2SupportedVersion should list the invalid inputs that now give false, and should no longer warn about an uncaught exception. The comment on the validity check loses the "third entry fails" wording. The phase 1 summary should mention that it benefits from the same stripping, and the DeserializeMcAfeeStr summary should describe the stripping and the empty case.

Tests should pin down the following:

- IsPhase2SupportedVersion returns true for "wss16.0.12" and " wss16.0.12 ", false for "wss16.0.9", and false without throwing for "wss16", "wss16.0.x", "wss" and null.
- A phase 2 item list of vso, vso is rejected, vso, mpf, vso is accepted, and VSO with " mpf " is accepted.
- A list with a null element next to vso and mpf is accepted.
- A result consisting of a BOM, a newline and then a valid document, or a valid document followed by NUL characters, deserializes to the same object as the clean document.
- A result made only of white space and NUL characters gives null.

@@ -1,10 +1,11 @@
 /*
  * Queries McAfee protection status and forwards McAfee actions as McAfeeTaskHandler requests,
  * through one lazily created shared instance. A status lookup first tries the phase 2 request. It
- * keeps that XML only when it deserializes and lists both the vso and mpf products, and otherwise
- * falls back to the phase 1 request, whose parsed XML is accepted as is. Both paths deserialize
- * with XmlSerializer and yield null on any failure. Action methods turn the response status into a
- * bool that is true only for S_OK.
+ * keeps that XML only when it deserializes and lists at least one vso and one mpf product (ids
+ * compared ignoring case and surrounding spaces, repeats allowed), and otherwise falls back to the
+ * phase 1 request, whose parsed XML is accepted as is. Both paths strip byte order marks, NUL
+ * characters and white space around the XML, deserialize with XmlSerializer and yield null on any
+ * failure. Action methods turn the response status into a bool that is true only for S_OK.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Returns null when both phases fail. Phase 2 counts as failed on a failed call, an empty
-        /// result, XML that won't parse, or a missing vso or mpf entry.
+        /// result, a result that holds nothing but padding, XML that won't parse, or a missing vso
+        /// or mpf entry. Repeated vso or mpf entries do not matter.
         /// </summary>
         public async Task<McAfeeProtectionStatus> GetMcAfeeProductStatusAsync()
         {
@@ -104,21 +106,37 @@
         /// <summary>
         /// Expects a "wss" prefix followed by a dotted version. For example, "wss16.0.12" gives
         /// 16.0.12 and passes, while "wss16.0.9" gives build 9, which is below 12, so it fails. A
-        /// null, empty or unprefixed string gives false.
+        /// null, empty or unprefixed string gives false, and so does text after the prefix that is
+        /// not a valid version, such as "wss16", "wss16.0.x" or a bare "wss". Spaces around the
+        /// whole string are ignored.
         /// </summary>
         public bool IsPhase2SupportedVersion(string version)
         {
             bool support = false;
 
-            if (!string.IsNullOrEmpty(version) && version.StartsWith("wss"))
-            {
-                string pureVersion = version.Substring(3, version.Length - 3);
-                // If the text after the prefix is not a valid version, the Version constructor
-                // throws, and this method does not catch it.
-                Version versionObj = new Version(pureVersion);
-
-                // it "16.0.12" support phase 2 per mcafee sdk doc
-                support = versionObj >= new Version("16.0.12");
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return support;
+            }
+
+            string trimmedVersion = version.Trim();
+            if (trimmedVersion.StartsWith("wss"))
+            {
+                string pureVersion = trimmedVersion.Substring(3, trimmedVersion.Length - 3);
+                Version versionObj;
+
+                // Version.TryParse rejects everything the Version constructor would throw on, such
+                // as a single number, a non-numeric part or an empty string, so such input is
+                // reported as unsupported instead of escaping to the caller.
+                if (Version.TryParse(pureVersion, out versionObj))
+                {
+                    // it "16.0.12" support phase 2 per mcafee sdk doc
+                    support = versionObj >= new Version("16.0.12");
+                }
+                else
+                {
+                    Logger.Log(Logger.LogSeverity.Info, "IsPhase2SupportedVersion could not parse McAfee version \"" + version + "\".");
+                }
             }
 
             return support;
@@ -155,7 +173,6 @@
 
         private bool IsValidPhase2Response(McAfeeProtectionStatus mcAfeeStatus)
         {
-            int validProductCount = 0;
             // A null status, a missing application status or a missing item array each count as
             // invalid.
             if (mcAfeeStatus?.McAfeeApplicationStatus?.Items == null)
@@ -163,25 +180,38 @@
                 return false;
             }
 
+            //VSO for Antivirus and MPF for Firewall
+            // Each id has to appear at least once. Repeated entries neither make up for a missing
+            // one nor push the result past a fixed count, so "vso, vso" fails and "vso, mpf, vso"
+            // passes.
+            return ContainsProduct(mcAfeeStatus, "vso") && ContainsProduct(mcAfeeStatus, "mpf");
+        }
+
+        /// <summary>
+        /// Matches the id ignoring case and surrounding spaces. Null items and items without an
+        /// id are skipped rather than dereferenced.
+        /// </summary>
+        private bool ContainsProduct(McAfeeProtectionStatus mcAfeeStatus, string productId)
+        {
             foreach (MProductDetails product in mcAfeeStatus.McAfeeApplicationStatus.Items)
             {
-                if (!String.IsNullOrEmpty(product.ProductId))
-                {
-                    //VSO for Antivirus and MPF for Firewall
-                    if (product.ProductId.ToLowerInvariant().Equals("vso") ||
-                        product.ProductId.ToLowerInvariant().Equals("mpf"))
-                    {
-                        validProductCount++;
-                    }
-                }
-            }
-            // The vso and mpf ids match regardless of case. One entry of each gives 2 and passes,
-            // while a third matching entry makes the count 3 and fails.
-            return validProductCount == 2;
-        }
-
-        /// <summary>
-        /// Checks nothing beyond a successful call and a successful parse.
+                if (product == null || String.IsNullOrWhiteSpace(product.ProductId))
+                {
+                    continue;
+                }
+
+                if (String.Equals(product.ProductId.Trim(), productId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks nothing beyond a successful call and a successful parse, with the same stripping
+        /// of padding around the XML as phase 2.
         /// </summary>
         private async Task<McAfeeProtectionStatus> GetMcAfeeStatusFromPhase1Async()
         {
@@ -197,16 +227,57 @@
         }
 
         /// <summary>
-        /// Any exception, such as malformed XML, is logged with its message and gives null, so
-        /// callers treat it like a failed call.
+        /// Returns the text between the first and the last character that is not white space, a
+        /// byte order mark or NUL. The text in between is left exactly as it is.
+        /// </summary>
+        private static string TrimMcAfeeStr(string mcAfeeStr)
+        {
+            if (mcAfeeStr == null)
+            {
+                return string.Empty;
+            }
+
+            int start = 0;
+            int end = mcAfeeStr.Length - 1;
+            while (start <= end && IsMcAfeePaddingChar(mcAfeeStr[start]))
+            {
+                start++;
+            }
+            while (end >= start && IsMcAfeePaddingChar(mcAfeeStr[end]))
+            {
+                end--;
+            }
+
+            return mcAfeeStr.Substring(start, end - start + 1);
+        }
+
+        private static bool IsMcAfeePaddingChar(char c)
+        {
+            // Trim() does not treat the byte order mark or NUL as white space, so both are named here.
+            return char.IsWhiteSpace(c) || c == '\uFEFF' || c == '\0';
+        }
+
+        /// <summary>
+        /// Strips byte order marks, NUL characters and white space around the XML first, since an
+        /// XML declaration has to be the very first thing in the text and NUL is not allowed in
+        /// XML. A result that is empty once stripped is logged and gives null. Any exception, such
+        /// as malformed XML, is logged with its message and gives null, so callers treat it like a
+        /// failed call.
         /// </summary>
         private McAfeeProtectionStatus DeserializeMcAfeeStr(string mcAfeeStr)
         {
             McAfeeProtectionStatus mcAfeeStatus = null;
+            string xmlText = TrimMcAfeeStr(mcAfeeStr);
+            if (xmlText.Length == 0)
+            {
+                Logger.Log(Logger.LogSeverity.Error, "DeserializeMcAfeeStr failed, McAfee result holds no XML.");
+                return mcAfeeStatus;
+            }
+
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(McAfeeProtectionStatus));
-                using (TextReader reader = new StringReader(mcAfeeStr))
+                using (TextReader reader = new StringReader(xmlText))
                 {
                     mcAfeeStatus = (McAfeeProtectionStatus)serializer.Deserialize(reader);
                 }
